The start tests only ever choose a single workstation, and its reference range was always last changed exactly one year ago. StoreArm gives every caller the same index and chamber number, so no test can easily store two workstations that differ. Nothing would therefore fail if the new-year reset touched another workstation's range, happened only once for the whole program, or missed a station left idle for several years. We want tests to be able to store differing workstations, and those cases covered. Existing StoreArm() calls must keep giving what they give now.

StoreArm builds one fixed workstation: Idx is 1, Version is "2.3", and the chamber has BelmevelNr "AB" and the title "Test chamber". It takes no argument, and it returns only after the transaction has committed and the session is closed. A test that wants a second, different workstation can call it again, but it gets a twin with the same index and chamber number, and anything it changes on the returned object comes too late for the first save.

That limit shows in NewYearResetsTheReferenceRangeOnce. The test stores one arm, sets ReferenceNrStart to 100 and RangeModifyYear to last year, chooses the arm, and expects 1 and the current year in the database. It then stores 100 again and expects it to survive. This pins down "once per year" well for one workstation, but says nothing about "per workstation", although the range and its year are read from the settings of an individual arm.

Two faults could slip through. A reset that wrote to the settings of every workstation would pass, because there is no other workstation to look at. A reset that happened only for the first arm chosen in a run could pass as well. Both would matter in practice: one means a range changing at a station nobody chose, the other a station starting the year on last year's numbers.

A third gap is the year itself. The only stale value the test uses is DateTime.Now.Year - 1. A handler that asked whether the stored year equals last year would satisfy it, yet would leave alone a station that has been idle for longer. I have no reason to think the handler does that, but the present assertions do not exclude it, and it costs little to say so with two more values.

For storing differing workstations I give StoreArm one optional argument, an action that receives the new arm before anything is saved. The test can then set the index and the chamber number where it needs them, and the defaults stay where they are. The obvious alternative is a parameter per property, such as an index and a chamber number. That list grows with every new need, and it would repeat property types in the signature. An assignment inside the action uses the property directly, just as the object initializer does today.

The argument has to be optional. Several other test classes call StartTests.StoreArm() with no arguments and keep the returned Arm, and those calls must compile and produce the same workstation. With null as the default, the action is skipped and the objects that reach the session are the ones built now. The header comment names only SyncTests as an outside user, so I widen that sentence at the same time and mention that the workstation can be adjusted.

One detail follows from handing out the arm before it is saved. The present code saves the local belmevel variable. An action could replace arm.Belmevel with another new chamber, and then the local variable would be saved while the arm pointed at an unsaved object. Saving arm.Belmevel instead removes that trap. When the action only changes properties of the chamber, or is absent, both expressions are the same object, so the order of chamber first and arm second is kept.

This does not make the argument a way to share a chamber that is already stored. Save on a detached chamber would probably try to insert it again, and supporting that would need a different call and a different promise. No case I want needs it, so I keep to chambers that are new, and the doc comment speaks of the new arm and its chamber only.

The range steps are repeated already: set the start, perhaps set the year, save, choose, reload, compare two settings. With more workstations that repetition would bury the point of each test, and the choose lambda is local to one method. I move these steps into small private helpers next to Reload. The handler is still invoked with a null sender and a ChooseEventArgs holding the arm, and choosing null must still raise AppException with error_current_armundefined.

The helper that stores a range needs care with the year. The second round of the existing test deliberately sets only ReferenceNrStart and relies on the arm's year having become current through the first choice. If the helper always wrote a year, the test would supply that value itself and prove less. So the year is optional there, and leaving it out keeps whatever the arm holds. The comparison afterwards can check both settings, which sharpens the second round: it now also expects the current year beside the surviving 100.

Take the main example with two workstations. With the present StoreArm, two calls give Idx 1 and "AB" twice. With the action, the first stays 1 and "AB" while the second is saved as 2 and "CD". I store 100 for the first and 200 for the second, both marked last year. Choosing the first must leave 1 and this year for it, and still 200 and last year for the second. Choosing the second afterwards must give it 1 and this year too, and make it the current arm.

Then the test goes back to the first workstation after storing 57 for it without touching its year. Choosing it again must keep 57, and the second must still hold 1. This separates "once per year for each workstation" from a rule that resets whenever the chosen arm changes, which the single-arm test cannot tell apart. An assertion that the two Ids differ comes first, so that the rest really speaks about two stored rows.

For the idle station I use a theory with 2 and 10 years. A range of 100 stamped DateTime.Now.Year - 2 or DateTime.Now.Year - 10 must end as 1 stamped with the current year, the same as for last year. I do not add a year in the future: what should happen with a clock that was once set wrong is a decision about the program, and a test here should not invent it.

All of the comparisons go through Reload, which loads the settings onto a freshly found instance, so they speak about what is stored and not about the objects in memory. That matters most for the second workstation, whose in-memory settings would look untouched even if the handler had overwritten its row. What still has to be checked is that the handler and SaveArmSettings work per arm in the database, as the settings access suggests; if they do not, the two-workstation test is the one that should say so.

@@ -4,7 +4,8 @@
  * TestDatabase.Field and call private static methods of the Program type through
  * TestDatabase.Invoke. Expected log lines come from the starter window's resources in the ru-RU
  * culture, so the assertions follow the resource texts rather than literals. StoreArm is also used
- * by SyncTests to create a workstation together with its chamber.
+ * by other test classes, SyncTests among them, to create a workstation together with its chamber;
+ * a test that needs several different workstations can adjust each one before it is saved.
  */
 using System;
 using System.IO;
@@ -75,31 +76,62 @@
         public void NewYearResetsTheReferenceRangeOnce()
         {
             Arm arm = StoreArm();
-            Type program = typeof(FrmStarter).Assembly.GetType("JalvaTor.Carnet.Program");
-            // Calls the static handler with a null sender, the same way a choice event from the
-            // arm list would.
-            Action<Arm> choose = a => TestDatabase.Invoke(program, "OnSetCurrentArm", null, new ChooseEventArgs<Arm>(a));
-
-            arm.ArmSettings.SetValue("ReferenceNrStart", 100);
+
             // Worked example: the range is 100 and is marked as last modified a year ago, so
             // choosing the arm should reset it to 1 and stamp the current year.
-            arm.ArmSettings.SetValue("RangeModifyYear", DateTime.Now.Year - 1);
-            ArmManager.Instance.SaveArmSettings(arm);
-            choose(arm);
-            Arm stored = Reload(arm);
-            Assert.Equal(1, stored.ArmSettings.GetInt("ReferenceNrStart"));
-            Assert.Equal(DateTime.Now.Year, stored.ArmSettings.GetInt("RangeModifyYear"));
+            StoreRange(arm, 100, DateTime.Now.Year - 1);
+            ChooseArm(arm);
+            AssertRange(arm, 1, DateTime.Now.Year);
             Assert.Same(arm, GlobalContextService.GetCurrentArm());
 
             // Second round: the year is now current, so the stored 100 must survive; the reset
             // happens once per year.
-            arm.ArmSettings.SetValue("ReferenceNrStart", 100);
-            ArmManager.Instance.SaveArmSettings(arm);
-            choose(arm);
-            Assert.Equal(100, Reload(arm).ArmSettings.GetInt("ReferenceNrStart"));
-
-            AppException e = Assert.Throws<AppException>(() => choose(null));
+            StoreRange(arm, 100);
+            ChooseArm(arm);
+            AssertRange(arm, 100, DateTime.Now.Year);
+
+            AppException e = Assert.Throws<AppException>(() => ChooseArm(null));
             Assert.Equal("error_current_armundefined", e.Message);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void RangeLeftForSeveralYearsIsResetAsWell(int yearsAgo)
+        {
+            // A workstation can stand idle for longer than a year, so the reset must not depend on
+            // the stored year being exactly the last one.
+            Arm arm = StoreArm();
+            StoreRange(arm, 100, DateTime.Now.Year - yearsAgo);
+            ChooseArm(arm);
+            AssertRange(arm, 1, DateTime.Now.Year);
+        }
+
+        [Fact]
+        public void EachWorkstationGetsItsOwnNewYearReset()
+        {
+            int year = DateTime.Now.Year;
+            Arm first = StoreArm();
+            Arm second = StoreArm(a => { a.Idx = 2; a.Belmevel.BelmevelNr = "CD"; });
+            Assert.NotEqual(first.Id, second.Id);
+            StoreRange(first, 100, year - 1);
+            StoreRange(second, 200, year - 1);
+
+            // Only the chosen workstation is reset; the other one keeps its range and its year.
+            ChooseArm(first);
+            AssertRange(first, 1, year);
+            AssertRange(second, 200, year - 1);
+
+            // The reset of the first workstation does not use up the one of the second.
+            ChooseArm(second);
+            AssertRange(second, 1, year);
+            Assert.Same(second, GlobalContextService.GetCurrentArm());
+
+            // Going back within the same year is no reason for another reset.
+            StoreRange(first, 57);
+            ChooseArm(first);
+            AssertRange(first, 57, year);
+            AssertRange(second, 1, year);
         }
 
         [Theory]
@@ -151,21 +183,57 @@
         /// <summary>
         /// The chamber is saved before the arm in the same transaction because the arm references
         /// it. The session is then closed, so the returned arm is detached and later reads use a
-        /// fresh session.
-        /// </summary>
-        internal static Arm StoreArm()
+        /// fresh session. The optional action can change the new arm and its chamber before either
+        /// is saved; without it every call stores the same values.
+        /// </summary>
+        internal static Arm StoreArm(Action<Arm> adjust = null)
         {
             Belmevel belmevel = new Belmevel { BelmevelNr = "AB", Title = "Test chamber" };
             Arm arm = new Arm { Idx = 1, Version = "2.3", Belmevel = belmevel };
+            if (adjust != null)
+            {
+                adjust(arm);
+            }
             var session = NHibernateSessionManager.Instance.GetSession();
             using (var tx = session.BeginTransaction())
             {
-                session.Save(belmevel);
+                session.Save(arm.Belmevel);
                 session.Save(arm);
                 tx.Commit();
             }
             NHibernateSessionManager.Instance.CloseSession();
             return arm;
+        }
+
+        /// <summary>
+        /// Calls the program's static handler with a null sender, the same way a choice event from
+        /// the arm list would.
+        /// </summary>
+        private static void ChooseArm(Arm arm)
+        {
+            Type program = typeof(FrmStarter).Assembly.GetType("JalvaTor.Carnet.Program");
+            TestDatabase.Invoke(program, "OnSetCurrentArm", null, new ChooseEventArgs<Arm>(arm));
+        }
+
+        /// <summary>
+        /// Saves the start of the arm's reference range. Without a year, the year the arm already
+        /// holds is left as it is.
+        /// </summary>
+        private static void StoreRange(Arm arm, int start, int? year = null)
+        {
+            arm.ArmSettings.SetValue("ReferenceNrStart", start);
+            if (year.HasValue)
+            {
+                arm.ArmSettings.SetValue("RangeModifyYear", year.Value);
+            }
+            ArmManager.Instance.SaveArmSettings(arm);
+        }
+
+        private static void AssertRange(Arm arm, int start, int year)
+        {
+            Arm stored = Reload(arm);
+            Assert.Equal(start, stored.ArmSettings.GetInt("ReferenceNrStart"));
+            Assert.Equal(year, stored.ArmSettings.GetInt("RangeModifyYear"));
         }
 
         private static Arm Reload(Arm arm)
